The home-screen tests mostly exercise one user at a time, so nothing checks that one user's data stays out of another's view. An access row, chat history, preferences, a cleared chat or an uploaded picture could leak across users and the suite would still pass. Some round trips are also one-way: dark mode is never switched off, the language is never switched back to Spanish, and a second picture upload is never tried. Extend the tests to cover both gaps, using a second signed-in user where it matters, without weakening any existing check.

Each test in this class signs in one user through `App.SignIn` and checks what that user gets back from the Home endpoints. That proves the endpoints work. It does not prove they are scoped to the signed-in user. Almost every piece of state these tests touch is stored per user: `T_Chats_Access` rows carry a `User_ID`, and the history count in the message test is filtered on `User_ID`. Preferences, the chat cleared by `Clear_Records` and the folder under `wwwroot/users/<id>` are per user as well. A query that forgets its user filter would still pass every assertion here, because only one user is ever looking.

The fixture already makes extra users cheap. Each test signs in under its own name, `User(name)` resolves the ID, and the comment in the preferences test says every test user is placed at location 1. So the simplest fix is to sign in a second user inside the relevant tests and assert that this user does not see the first user's state. I prefer that to separate isolation tests for every endpoint. The setup is already in place at those points: the restricted chat with its access row, the `green` theme, the history that was just cleared. Rebuilding it elsewhere would only duplicate it.

In the chat list test, the access row added at the end is for `list_user`. A second user, also at location 1, should still get the `Local` chat from `Draw_Chats` but not the `Restringido` one. Asserting both matters. The positive check on `local.ID` shows the second user's list rendered at all. Without it, an empty `pintar` string would satisfy the negative check by accident.

History needs its own test, because the existing one depends on exactly twelve rows for its user. Two fresh users each send one message to chat 1. Then `Get_Chat` for each should contain that user's text and not the other's. I keep the trailing `<` convention the existing test documents, so `propio<` and `ajeno<` match whole message bodies. The `Db` count with `Origin == 1` should be exactly 1 for each user. That pins the storage side too: a message is written under the sender's ID and nobody else's.

The preferences test sets dark mode and sound on, then switches only sound back off. Dark mode's off path is never read back. I add a `Change_Dark` with `false`, then check that `Load_dark` reads 0, in the same form the sound check already uses. While `prefs_user` still has `green` and dark mode on, I sign in a second user. That user's `Draw_Chats` theme must not be `green` and their `Load_dark` must not be 1. I deliberately use `NotEqual` rather than asserting defaults. Nothing in these lines says what a fresh user's theme or dark flag starts as, only that they must not inherit another user's choice.

The language test switches to English and stops there. Two things are left unchecked: that language 1 restores Spanish, and that the bot menu follows the language both ways. Afterwards I switch back to `LANGUAGE` 1 and expect `Clear_Button_Message` to read `Limpiar chat` again. For the menu I reuse what the restart test establishes: `Restart_Chat` returns the hello word, and `Answer(client, 1, hello)` brings back the main menu with an `Accesos` option. I call `Restart_Chat` first rather than answering `Hola` again directly. At that point the user is sitting on the English main menu, and whether a bare `Hola` there redraws the menu is not something these tests establish. After the restart, the hello word should be `Hola`, since the language is Spanish again.

In the restart test, `Clear_Records` with `ID` 1 is checked only by the clearing user's count dropping to 0. If the delete ignored the user, every other user's chat 1 history would vanish and the test would not notice. So before the clear, a second user sends `hola` to chat 1 through `Answer`. After the clear, that user's `T_History` count must not be 0. I use `NotEqual` rather than a fixed number, because how many rows one exchange with the bot writes is not fixed by these lines. Only that it is at least one is clear, since the message itself is recorded.

The upload test builds its multipart form inline. I need more uploads: a second picture for the same user and one for another user. So I move the form construction into a private static helper, `PostPicture`. It takes the client, the bytes and the file name, posts under the `file` field and returns the parsed `JObject`. I avoid a bare name like `Upload`, since the class statically imports `AppFixture` and a clash there would be confusing. The first upload keeps its `../me.png` name and its comment about the dropped `../`. Its assertions on `result`, on the file bytes and on the backslash path from `Load_Profile` stay as they are.

After that, `picture_user` uploads `again.png` with bytes 4 and 5. The file should appear in the same folder, and `Load_Profile` should now name `users\<id>\again.png`. This pins that a later upload replaces the stored picture path instead of being ignored. I do not assert anything about whether `me.png` is deleted, because nothing here says which behaviour is intended.

Then a second user uploads a file also called `me.png`, with the single byte 6. Their bytes must land under their own ID's folder. `picture_user`'s `me.png` must still hold 1, 2, 3. This catches two faults the single-user test cannot: the folder being picked from something other than the signed-in user, and a same-named file overwriting someone else's. Both checks read relative to the working directory, as the existing assertion does.

For a concrete case, take the restart test. Today `restart_user` answers `hola` and `Chats`, restarts, answers `Hola`, and then clears chat 1. The only assertion is that `restart_user`'s count is 0. A buggy clear that deletes all chat 1 rows gives 0 for `restart_user` and passes. With the new lines, `restart_other_user` has at least one row before the clear. The same buggy clear leaves them with 0 and fails the `NotEqual`. A correct clear leaves their rows and passes.

Another case: in the chat list, before the access row, `restricted` is absent for `list_user`. After the row it shows, as the `openRightSide` check already asserts. For `list_other_user` the new checks expect `Chat_<local.ID>` present and `Chat_<restricted.ID>` absent. An access check keyed only on `Chat_ID` would show the restricted chat to both users, and the new assertion would catch it.

Each new user name is distinct from the existing ones. That matters because the fixture is shared across the `app` collection, and several assertions count rows per user: the history count of 12 and the clear count of 0. Sharing a name across tests would make those counts order-dependent.

No existing assertion is removed or relaxed. The upload test's checks are all kept, only now routed through the helper, and every comment still describes what its lines do.

@@ -31,6 +31,12 @@
             Add(new T_Chats_Access { Chat_ID = restricted.ID, User_ID = User("list_user").ID });
             chats = (string)(await Post(client, "/Home/Draw_Chats"))["pintar"];
             Assert.Contains("onclick=\"openRightSide(" + restricted.ID + ")\"", chats);
+
+            // The access row is for list_user alone; another user at location 1 still misses the chat.
+            HttpClient other = await App.SignIn("list_other_user");
+            string otherChats = (string)(await Post(other, "/Home/Draw_Chats"))["pintar"];
+            Assert.Contains("id=\"Chat_" + local.ID + "\"", otherChats);
+            Assert.DoesNotContain("id=\"Chat_" + restricted.ID + "\"", otherChats);
         }
 
         [Fact]
@@ -64,6 +70,25 @@
         }
 
         [Fact]
+        public async Task Get_Chat_shows_only_the_users_own_messages()
+        {
+            HttpClient mine = await App.SignIn("own_history_user");
+            HttpClient theirs = await App.SignIn("other_history_user");
+            // Both users write to the same chat; each one is recorded under its sender.
+            await Post(mine, "/Home/Message", "MESSAGE", "propio", "CHAT", 1);
+            await Post(theirs, "/Home/Message", "MESSAGE", "ajeno", "CHAT", 1);
+            Assert.Equal(1, Db(db => db.T_History.Count(u => u.User_ID == User("own_history_user").ID && u.Origin == 1)));
+            Assert.Equal(1, Db(db => db.T_History.Count(u => u.User_ID == User("other_history_user").ID && u.Origin == 1)));
+
+            string own = (string)(await Post(mine, "/Home/Get_Chat", "ID", 1))["MessageHistory"];
+            Assert.Contains("propio<", own);
+            Assert.DoesNotContain("ajeno<", own);
+            string other = (string)(await Post(theirs, "/Home/Get_Chat", "ID", 1))["MessageHistory"];
+            Assert.Contains("ajeno<", other);
+            Assert.DoesNotContain("propio<", other);
+        }
+
+        [Fact]
         public async Task Preferences_are_read_back()
         {
             HttpClient client = await App.SignIn("prefs_user");
@@ -74,9 +99,15 @@
             Assert.Equal("green", (string)(await Post(client, "/Home/Draw_Chats"))["Theme"]);
             Assert.Equal(1, (int)(await Post(client, "/Home/Load_dark"))["Dark"]);
             Assert.Equal(1, (int)(await Post(client, "/Home/Load_sound"))["Sound"]);
+            // Another user does not pick up prefs_user's theme or dark mode.
+            HttpClient other = await App.SignIn("prefs_other_user");
+            Assert.NotEqual("green", (string)(await Post(other, "/Home/Draw_Chats"))["Theme"]);
+            Assert.NotEqual(1, (int)(await Post(other, "/Home/Load_dark"))["Dark"]);
 
             await Post(client, "/Home/Change_Sound", "STATUS", false);
             Assert.Equal(0, (int)(await Post(client, "/Home/Load_sound"))["Sound"]);
+            await Post(client, "/Home/Change_Dark", "STATUS", false);
+            Assert.Equal(0, (int)(await Post(client, "/Home/Load_dark"))["Dark"]);
             // The name of seeded location 1, where User puts every test user.
             Assert.Equal("Planta Monterrey", (string)(await Post(client, "/Home/Load_location"))["Location"]);
         }
@@ -98,6 +129,13 @@
             string menu = await Answer(client, 1, "Hola");
             // The settings bot's menu follows the user's language.
             Assert.All(new[] { "Bots", "Flows", "Access" }, name => Assert.Contains("<option value=\"" + name + "\">", menu));
+
+            // Option 1 brings the Spanish labels and menu back.
+            await Post(client, "/Home/Change_language", "LANGUAGE", 1);
+            Assert.Equal("Limpiar chat", (string)(await Post(client, "/Home/Load_traductions"))["Traducciones"]["Clear_Button_Message"]);
+            string hello = (string)(await Post(client, "/Home/Restart_Chat"))["Message"];
+            Assert.Equal("Hola", hello);
+            Assert.Contains("<option value=\"Accesos\">", await Answer(client, 1, hello));
         }
 
         [Fact]
@@ -111,19 +149,23 @@
             // Sending the hello word brings back the main menu.
             Assert.Contains("<option value=\"Accesos\">", await Answer(client, 1, hello));
 
+            // Another user talks to chat 1 too; clearing is not theirs to undergo.
+            HttpClient other = await App.SignIn("restart_other_user");
+            await Answer(other, 1, "hola");
+
             await Post(client, "/Home/Clear_Records", "ID", 1);
             // Only chat 1 was used, so every history row of this user is gone.
             Assert.Equal(0, Db(db => db.T_History.Count(u => u.User_ID == User("restart_user").ID)));
+            // The other user's chat 1 history stays.
+            Assert.NotEqual(0, Db(db => db.T_History.Count(u => u.User_ID == User("restart_other_user").ID)));
         }
 
         [Fact]
         public async Task UploadPicture_stores_the_file_and_Load_Profile_names_it()
         {
             HttpClient client = await App.SignIn("picture_user");
-            MultipartFormDataContent form = new MultipartFormDataContent();
             // The "../" in the name is dropped; the file lands in the user's own folder.
-            form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "../me.png");
-            JObject upload = JObject.Parse(await (await client.PostAsync("/Home/UploadPicture", form)).Content.ReadAsStringAsync());
+            JObject upload = await PostPicture(client, new byte[] { 1, 2, 3 }, "../me.png");
             Assert.Equal("success", (string)upload["result"]);
 
             int id = User("picture_user").ID;
@@ -133,6 +175,26 @@
             // The stored path uses backslashes.
             Assert.Equal("users\\" + id + "\\me.png", (string)profile["picture"]);
             Assert.Equal("picture_user", (string)profile["Display_Name"]);
+
+            // A later upload becomes the profile picture.
+            Assert.Equal("success", (string)(await PostPicture(client, new byte[] { 4, 5 }, "again.png"))["result"]);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine("wwwroot", "users", id.ToString(), "again.png")));
+            Assert.Equal("users\\" + id + "\\again.png", (string)(await Post(client, "/Home/Load_Profile"))["picture"]);
+
+            // Another user's file of the same name goes to their own folder and leaves picture_user's alone.
+            HttpClient other = await App.SignIn("picture_other_user");
+            Assert.Equal("success", (string)(await PostPicture(other, new byte[] { 6 }, "me.png"))["result"]);
+            int otherId = User("picture_other_user").ID;
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine("wwwroot", "users", otherId.ToString(), "me.png")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("wwwroot", "users", id.ToString(), "me.png")));
+        }
+
+        // Posts one file to UploadPicture under the "file" field and parses the reply.
+        private static async Task<JObject> PostPicture(HttpClient client, byte[] bytes, string name)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(bytes), "file", name);
+            return JObject.Parse(await (await client.PostAsync("/Home/UploadPicture", form)).Content.ReadAsStringAsync());
         }
     }
 }
